The data contract namespace for the project creation view data is typed out in full on both CreateProjectViewData and ProjectTemplateViewData. A slip in either copy still compiles, yet the two contracts would stop agreeing on the wire. The value should be stated once, with its role in serialization explained there, and the serialized form of both types must stay exactly as it is.

Both view data classes carry a DataContract attribute whose Namespace argument is the same long string literal, written out twice. The only thing tying the two copies together is the summary on CreateProjectViewData, which says the string is the same for every type and that serializer and deserializer must agree on it. That is a rule about both types, recorded on just one of them. ProjectTemplateViewData has no such remark, so somebody working there sees an ordinary literal with no hint that it has a twin.

The cause is simply that the value has no name. I want one constant that both attributes refer to. It has to be a const, since attribute arguments must be compile-time constants; a static readonly field would not compile there. I considered putting it on CreateProjectViewData itself, but then ProjectTemplateViewData would depend on the other class for something that belongs to neither, and a serialized class would gain a member that is not part of its data. A small internal static class next to them is cleaner and adds nothing to the public surface. A common base class carrying the attribute is no alternative: DataContract is not inherited by derived types, and moving members to a base could alter the order in which they are written.

Take a slip in the last segment above ProjectTemplateViewData, BackstageViewData in place of BackstageViewDatas. With the present lines this compiles: CreateProjectViewData keeps the right namespace while StereoTypeHierarchy is written under the wrong one, and a peer holding the correct contract would most likely skip that element and leave the property null without complaint. With the constant, the second attribute has no text of its own to get wrong, and misspelling the constant's name is a compile error. A wrong value in the single definition would still compile, but it would shift both types together and sit right beside the remark explaining why it must not change.

For correct input nothing differs. The compiler folds the const into the attribute metadata, so both types end up with the same Namespace value, character for character, as they have today. Class names, members and their attributes are untouched, so CreateProjectViewDataService and ProjectTemplateViewDataService go on filling these objects as before. The existing summary needs rewording, because the warning about agreement belongs with the value now; the class can merely say where its namespace comes from.

A test should read the DataContractAttribute from each of the two types and compare Namespace with the full literal, not with the constant, otherwise a changed constant would pass unnoticed. Other view data types in the same component probably repeat the string as well; that still has to be checked, and the constant is internal so they can adopt it later if they live in the same assembly.

@@ -14,10 +14,27 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas
 {
     /// <summary>
-    /// Uses the same contract namespace string as every type shown here; serializer and
-    /// deserializer must agree on it for members to match.
+    /// Holds the data contract namespace shared by CreateProjectViewData and
+    /// ProjectTemplateViewData, so that the two contracts cannot drift apart.
     /// </summary>
-    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
+    /// <remarks>
+    /// The value is part of the serialized form: serializer and deserializer must agree on it
+    /// for members to match, so it must not change even if the CLR namespace does.
+    /// </remarks>
+    internal static class BackstageViewDataContract
+    {
+        /// <summary>
+        /// A const, because attribute arguments have to be compile-time constants.
+        /// </summary>
+        public const string Namespace =
+            "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas";
+    }
+
+    /// <summary>
+    /// Takes its contract namespace from BackstageViewDataContract, as ProjectTemplateViewData
+    /// does.
+    /// </summary>
+    [DataContract(Namespace = BackstageViewDataContract.Namespace)]
     public class CreateProjectViewData : ViewData
     {
         /// <summary>
@@ -186,7 +203,11 @@
         }
     }
 
-    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
+    /// <summary>
+    /// Takes its contract namespace from BackstageViewDataContract, as CreateProjectViewData
+    /// does.
+    /// </summary>
+    [DataContract(Namespace = BackstageViewDataContract.Namespace)]
     public class ProjectTemplateViewData : ViewData
     {
         [DataMember]
